There is no way to clear the flip bonus message early. Once a flip is shown, it stays up and fades over its full time, even if the race ends, the game pauses or the HUD changes state. The car code needs a call that removes the flip message at once. A flip that arrives afterwards must still show normally, and the running fade must not bring the labels back.

Today the only ways a flip message disappears are that its own coroutine finishes the fade, or that a newer ShowFlipLabel run takes over. The handover works through two fields. A new run sees coroutineIsStarted, sets closeAllCoroutine, and the older run notices the flag at its next check, clears it and yields out, leaving the labels to the newer run. Only the run that reaches the end disables flipLabel, plus30Label and both turbo sprites, then resets coroutineIsStarted. Nothing outside the coroutine can end the message. A caller that wants the HUD clean at a race finish or a pause has no hook for it.

I want a public HideFlip that the car code can call, probably next to its existing ShowFlip call sites. It should reuse the same cancel protocol as a newer flip. If a run is active, it sets closeAllCoroutine so that run quits at its next check. It also sets coroutineIsStarted to false right away, because no run will now reach the end to do it. Then it disables the four widgets immediately. StopAllCoroutines looks tempting but is wrong here. It would also kill a pending ShowGOForSecons, which would leave the Slowing object switched on forever. Stopping one specific coroutine would need a stored handle, which neither ShowFlip nor the coroutine keeps today. The flag already exists for exactly this purpose. To avoid two copies of the four enabled=false lines, I pull them into one private helper. The coroutine's normal ending then calls that helper before it resets coroutineIsStarted.

Consider a front flip with dir 1 and a HideFlip call half a second later. Today the message reads FRONT FLIP with +50%, stays opaque until one second, then fades and switches off near two seconds. With the new lines, the four widgets switch off at the half-second mark. The coroutine wakes at one second, sees closeAllCoroutine, clears it and exits without touching the labels again. Now consider HideFlip followed shortly by ShowFlip(-2). The new run finds coroutineIsStarted false, so it leaves the flag as it is and marks itself started. It shows BACK FLIP x2 with +40%. The old run hits its next check first, because its remaining wait is never longer than the new run's full one-second wait, and it consumes the flag. The new message then fades normally.

For edge cases: calling HideFlip twice, or with nothing running, only disables widgets that are already disabled and leaves both flags alone. Alpha values left by a cut-off fade do not matter, because every new run sets both alphas back to 1 before showing anything. One limitation carries over from the existing design. If two runs are alive at once because flips came in quick succession, one flag cancels only one of them. The survivor keeps stepping alpha on disabled widgets, stays invisible, and switches them off again at its end.

A test should pin down three things. Hiding mid-fade leaves all four widgets disabled through the coroutine's later steps. A flip shown right after a hide runs its full course. A hide with no active flip changes neither flag.

@@ -60,6 +60,26 @@
 	{
 		const float showTime = 2f;
 		StartCoroutine(ShowFlipLabel(dir, showTime));
+	}
+
+	public void HideFlip()
+	{
+		// A running flip message quits at its next check, the same way it does for a newer flip,
+		// and no longer touches the labels.
+		if(coroutineIsStarted)
+		{
+			closeAllCoroutine = true;
+			coroutineIsStarted = false;
+		}
+		HideFlipLabels();
+	}
+
+	void HideFlipLabels()
+	{
+		flipLabel.enabled = false;
+		plus30Label.enabled = false;
+		turboSpriteFill.enabled = false;
+		turboSpriteOutline.enabled = false;
 	}
 
 	public IEnumerator ShowFlipLabel(int dir, float delay)
@@ -153,10 +173,7 @@
 			yield break;
 		}
 
-		flipLabel.enabled = false;
-		plus30Label.enabled = false;
-		turboSpriteFill.enabled = false;
-		turboSpriteOutline.enabled = false;
+		HideFlipLabels();
 
 		coroutineIsStarted = false;
 	}
